A radio button that exposes its on/off state only through the UI Automation toggle pattern is always reported as not selected, and selecting it does nothing without any sign of failure. A test can therefore carry on against the wrong choice. Such buttons should report their real state and be selectable. If a button offers no way to be selected, selecting it should fail visibly.

Both GetState and Select depend entirely on SelectionItemPattern. GetState starts from State.NotSelected() and only revises that when the pattern is found, so a button without it reads as not selected whatever it shows on screen. Select puts all its work inside the isp != null branch and has no other path, so for the same button it returns normally having done nothing. The second fault is the worse one, because a script has no way to tell that the selection never took place.

Standard radio buttons offer SelectionItemPattern, so the gap probably concerns custom controls that are built on a toggle and only carry the radio button role. UI Automation gives those TogglePattern, whose ToggleState says directly whether they are on. I use it strictly as a fallback. When SelectionItemPattern is present it still decides the state and performs the selection, so those buttons behave exactly as they do now. Reading both patterns and combining them would raise the question of which one wins when they disagree, and it would add a lookup for every ordinary button.

Take a button with only TogglePattern and a ToggleState of On. Today GetState gives State.NotSelected(); with the fallback it gives State.Selected(). With a ToggleState of Off, GetState gives State.NotSelected() both before and after, but Select changes: today it leaves the button off, and afterwards it calls Toggle() once. Select on the button that is already On must not call Toggle(), since that could switch it off, so the fallback needs the same kind of check that the existing branch makes with IsSelected.

Indeterminate is the odd value. I count only On as selected, so an Indeterminate button reads as not selected and Select toggles it once. I don't loop until On appears: a radio button should have two states, and a control that updates its state late could be toggled straight back by a second call. For a button with neither pattern, GetState keeps answering State.NotSelected(), because reading a state is harmless and that default already exists. Select throws an InvalidOperationException in that case, since returning quietly would claim a selection that did not happen. Callers will notice this: a script that used to pass over such a button now stops there. The comment in GetState and the file's opening description both name SelectionItemPattern as the only source of the state, so they have to mention the fallback too.

Tests should pin down a toggle-only button in On, Off and Indeterminate for GetState, and that Select calls Toggle() once from Off and never from On. They should also cover a button with both patterns, where only SelectionItemPattern is used, and one with neither, where Select throws. This relies on AutomationHelper.GetControlPattern giving null for a missing pattern, which the existing null checks suggest but which is still worth confirming for TogglePattern.

@@ -1,6 +1,7 @@
 /*
  * Represents a UI Automation radio button as a toggle test object whose state comes from its
- * SelectionItemPattern. Only selecting is supported: Deselect and Indeterminate throw
+ * SelectionItemPattern, or from its TogglePattern when it has no SelectionItemPattern. Only
+ * selecting is supported: Deselect and Indeterminate throw
  * UnsupportedActionException, and SetState acts only on the Selected state. The IRadioButtonProxy
  * members support data-driven recording. In these, the button's group is its UIAHelper parent,
  * recognition goes through the name property, and data-drivable commands come from the mappable
@@ -82,13 +83,22 @@
 
 		public State GetState()
 		{			
-			// A button without SelectionItemPattern is reported as not selected.
+			// A button without SelectionItemPattern is read through TogglePattern, where only On
+			// counts as selected. A button with neither pattern is reported as not selected.
 			State theState = State.NotSelected();
 			SelectionItemPattern isp = AutomationHelper.GetControlPattern(myTestObject,SelectionItemPattern.Pattern) as SelectionItemPattern;
             if (isp != null)
             {
-                theState = (isp.Current.IsSelected) ? State.Selected() : State.NotSelected();                
-            }            
+                theState = (isp.Current.IsSelected) ? State.Selected() : State.NotSelected();
+            }
+            else
+            {
+                TogglePattern tp = AutomationHelper.GetControlPattern(myTestObject, TogglePattern.Pattern) as TogglePattern;
+                if (tp != null && tp.Current.ToggleState == ToggleState.On)
+                {
+                    theState = State.Selected();
+                }
+            }
 			return theState;
 		}
 
@@ -112,6 +122,19 @@
                 if (!isp.Current.IsSelected)
                 {
                     isp.Select();
+                }
+            }
+            else
+            {
+                TogglePattern tp = AutomationHelper.GetControlPattern(myTestObject, TogglePattern.Pattern) as TogglePattern;
+                if (tp == null)
+                {
+                    throw new InvalidOperationException("The radio button supports neither SelectionItemPattern nor TogglePattern and cannot be selected.");
+                }
+                // Toggling a button that is already on could turn it off.
+                if (tp.Current.ToggleState != ToggleState.On)
+                {
+                    tp.Toggle();
                 }
             }
 
